Server messages pile up without limit in the notification stack. Every message without a replace key gets its own panel immediately, so a burst can bury the challenges and invitations that need an answer. Show only a limited number of server messages at once, four by default and adjustable in the inspector, with zero or less meaning no limit. Messages over the limit must not be lost. They should wait and appear in arrival order as places free up. A keyed message should still update its visible panel at once, or its waiting text. Clearing the stack should also drop waiting messages.

`AddServerMessage` does two things today: it asks `ReplaceOrAddNotification` for a notification and then calls `SetText` on it. Nothing in between looks at how many server messages are already up. With a null or empty `typeToReplace` each call yields another panel, and distinct keys do the same. The only thing that holds the stack down is two messages sharing a key while the first is still alive.

That matters because of who feeds it. The network frame handler passes the translation key when the message has one and null otherwise, so any free-text announcement takes the unkeyed path. Server messages share `m_content` with challenges, invitations and rematch proposals, and those carry accept and reject callbacks. A run of announcements can push them around or probably off a small screen, and each announcement also becomes the last child, which is the one the Return key clicks.

The simplest cap would close the oldest server message whenever a new one arrives. I don't want that, because a service message may be the only warning a player gets and a burst would wipe out the first ones before anyone reads them. Dropping the newest is just as bad. So the surplus has to wait, and the order of arrival has to survive the wait.

I also considered capping the whole stack, challenges included. A challenge that sits unseen in a queue is worse than a crowded screen, since the other player is waiting for an answer. It would also force the methods that remove notifications by user name to search a queue as well. Server messages have no callbacks and no user attached, so a text, a message type and a key describe one completely. That makes them the safe part to defer.

There are two ways to hold one back: create the panel and keep it inactive, or keep only the data and create the panel later. I choose the data. A notification probably starts its own timing or fading when it is activated or given its text, and switching it off straight afterwards could interfere with that. A small `PendingServerMessage` record avoids the question, and the panel is built through the same `ReplaceOrAddNotification` and `SetText` path as now, only later.

The entry point then splits in two. If the key already has a live server notification, the message goes straight to `ShowServerMessage`, which reuses the panel even when the limit is reached, because no extra place is taken. Otherwise the message joins the end of the queue and `ShowPendingServerMessages` runs in the same call. Queuing first, even when there is room, is deliberate: if a place has just opened and an older message is still waiting, the older one takes it. When nothing waits and there is room, the panel appears within the call, as it does today.

Take five unkeyed messages, A to E, arriving in a row. At present that gives five panels. With the default limit of four, A to D get panels immediately and E stays in `_pendingServerMessages`. If the player closes B, E appears on the first `Update` after B's object has been destroyed. If F arrives before then, it queues behind E.

Keys need care while a message is waiting. Suppose four panels are up and a message with key "shutdown" says "10 minutes", followed by another with the same key saying "5 minutes". Neither has a live panel, so a plain queue would later show the stale text and then overwrite it. `QueueServerMessage` instead finds the waiting entry and replaces its text and type while keeping its position, so only "5 minutes" is ever shown. Null and empty keys skip that lookup, so unrelated announcements never merge.

To count what is on screen I keep a list, `_shownServerMessages`, and discard entries that compare equal to null under Unity's equality, the same rule the key registry already relies on. A panel that is fading out therefore still holds its place until its object is gone, which is right because it is still on screen. `ShowServerMessage` adds a notification only if the list doesn't already contain it, so overwriting a keyed panel several times doesn't count it more than once.

This assumes that a closed server notification does end up destroyed. That is probably so, since the registry treats a destroyed entry as absent, but it still has to be checked on the notification class: one that merely hid itself would hold its place forever. It is also worth checking whether these panels time out by themselves. If they don't, the queue moves only when the player closes something, which is acceptable but should be known when choosing the limit.

`Clear` has to forget the queue too. The main program clears the notification UI, and today that leaves no message behind. If waiting entries survived, old announcements would pop up after the wipe. It also empties the shown list, because destruction can be deferred to the end of the frame: without that, the old panels would still count and hold back a fresh unkeyed message that can appear at once today.

Something has to notice when a place frees up, and `Update` already runs here every frame. Its body handles the Return key and is built around early returns, so I move it unchanged into `ClickNewestOnReturn` and have `Update` call that first and the queue second. The order matters: if the queue went first, a message could appear and be clicked by a Return press in the same frame, before the player had seen it. With an empty queue the extra cost per frame is one count check. If the object is inactive, `Update` doesn't run and the waiting messages stay put until it is active again.

The limit is a serialized field next to the fade settings, with a default of 4. An existing prefab that has no stored value for it should pick up that initializer, so nobody has to touch the asset to get the new behaviour. Zero or less means no limit. Reading zero literally would leave every unkeyed message waiting forever, which nobody would want from a setting, and it also gives an easy way back to today's stacking. One consequence remains: a delayed message is appended when it is shown, so it can land after a challenge that arrived later than it did, and Return then goes to that message.

A test should set the limit to 2, send three unkeyed messages and expect two panels, then destroy one and expect the third after a frame. It should check that a keyed message with a live panel changes its text at the limit without adding a panel, and that two waiting messages with one key produce a single panel with the later text. It should also check that `Clear` followed by a few frames shows nothing, and that a limit of zero shows all three at once.

@@ -4,8 +4,10 @@
  * it under m_content and wraps the optional click callback. The Add method then binds its own
  * accept, reject or cancel callbacks. Remove methods find live notifications by component type and
  * user name and destroy them. Server messages go through ReplaceOrAddNotification, which keeps one
- * live notification per key. Awake swaps in mobile prefabs before any notification exists, and
- * Update lets the Return key click the newest notification.
+ * live notification per key. Only a limited number of them is shown at once; the others wait in
+ * arrival order until a place is free. Awake swaps in mobile prefabs before any notification
+ * exists, and Update lets the Return key click the newest notification, then shows waiting server
+ * messages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +84,13 @@
         [SerializeField]
         float m_fadingScrollDuration = .1f;
 
+        /// <summary>
+        /// How many server messages may be on screen at once; further ones wait for a free place.
+        /// Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        int m_maxServerMessages = 4;
+
         void Awake()
         {
             // Clear runs before the platform check, so children left under m_content in the scene
@@ -196,13 +205,42 @@
         /// </summary>
         readonly Dictionary<string, AbstractNotification> _replacableNotification = new Dictionary<string, AbstractNotification>();
 
+        /// <summary>
+        /// A server message that has no notification yet because the limit is reached.
+        /// </summary>
+        class PendingServerMessage
+        {
+            public string Text;
+            public ServiceMessage.Types.MessageType MessageType;
+            public string TypeToReplace;
+        }
+
+        /// <summary>
+        /// Server messages waiting for a free place, oldest first.
+        /// </summary>
+        readonly List<PendingServerMessage> _pendingServerMessages = new List<PendingServerMessage>();
+
+        /// <summary>
+        /// Server notifications that take up a place. Destroyed ones compare equal to null and are
+        /// dropped before counting.
+        /// </summary>
+        readonly List<ServerNotification> _shownServerMessages = new List<ServerNotification>();
+
         public void AddServerMessage(string text, ServiceMessage.Types.MessageType messageType, string typeToReplace)
         {
             // If a live notification already has the same typeToReplace, it is reused and its text
-            // and color are overwritten instead of stacking a new one. A null or empty key always
-            // creates a new notification.
-            var notif = ReplaceOrAddNotification(m_serverNotificationPrefab, null, typeToReplace);
-            notif.SetText(text, messageType);
+            // and color are overwritten at once. This takes no extra place, so the limit does not
+            // matter.
+            if (HasLiveServerMessage(typeToReplace))
+            {
+                ShowServerMessage(text, messageType, typeToReplace);
+                return;
+            }
+
+            // Queuing comes first even when there is room, so that a new message never overtakes
+            // one that is already waiting.
+            QueueServerMessage(text, messageType, typeToReplace);
+            ShowPendingServerMessages();
         }
 
         public void AddReDefyProposal(ChatUser from, UnityAction onAccept, UnityAction onReject, UnityAction<ReDefyProposalNotification> onClick = null)
@@ -217,6 +255,63 @@
         {
             var notif = AddNotification(m_inviteToWatchPrefab, from, null);
             notif.onClickAccept.AddListener(onAccept);
+        }
+
+        bool HasLiveServerMessage(string typeToReplace)
+        {
+            AbstractNotification notif;
+            return !string.IsNullOrEmpty(typeToReplace)
+                && _replacableNotification.TryGetValue(typeToReplace, out notif)
+                && notif != null
+                && notif is ServerNotification;
+        }
+
+        bool HasRoomForServerMessage()
+        {
+            _shownServerMessages.RemoveAll(n => n == null);
+            return m_maxServerMessages <= 0 || _shownServerMessages.Count < m_maxServerMessages;
+        }
+
+        void QueueServerMessage(string text, ServiceMessage.Types.MessageType messageType, string typeToReplace)
+        {
+            // A waiting message with the same key is overwritten and keeps its position. Messages
+            // with a null or empty key are never merged.
+            if (!string.IsNullOrEmpty(typeToReplace))
+            {
+                var waiting = _pendingServerMessages.Find(m => m.TypeToReplace == typeToReplace);
+                if (waiting != null)
+                {
+                    waiting.Text = text;
+                    waiting.MessageType = messageType;
+                    return;
+                }
+            }
+
+            _pendingServerMessages.Add(new PendingServerMessage
+            {
+                Text = text,
+                MessageType = messageType,
+                TypeToReplace = typeToReplace
+            });
+        }
+
+        void ShowPendingServerMessages()
+        {
+            while (_pendingServerMessages.Count > 0 && HasRoomForServerMessage())
+            {
+                var next = _pendingServerMessages[0];
+                _pendingServerMessages.RemoveAt(0);
+                ShowServerMessage(next.Text, next.MessageType, next.TypeToReplace);
+            }
+        }
+
+        void ShowServerMessage(string text, ServiceMessage.Types.MessageType messageType, string typeToReplace)
+        {
+            var notif = ReplaceOrAddNotification(m_serverNotificationPrefab, null, typeToReplace);
+            notif.SetText(text, messageType);
+            // A reused notification is already in the list and must not count twice.
+            if (_shownServerMessages.Contains(notif) == false)
+                _shownServerMessages.Add(notif);
         }
 
         T ReplaceOrAddNotification<T>(T prefab, UnityAction<T> onClick = null, string typeToReplace = null) where T : AbstractNotification
@@ -303,10 +398,20 @@
             // Removes every notification, including registered server ones; their registry entries
             // then compare equal to null and are replaced on the next message.
             m_content.DestroyAllChildren();
+            // Waiting messages are dropped too, and the places are free again at once.
+            _pendingServerMessages.Clear();
+            _shownServerMessages.Clear();
         }
 
 
         void Update()
+        {
+            // Return is handled first, so it cannot click a message that appears in this frame.
+            ClickNewestOnReturn();
+            ShowPendingServerMessages();
+        }
+
+        void ClickNewestOnReturn()
         {
             // The last child is the most recently added notification, because AddNotification
             // appends each new one at the end.
